When the towel touches a body and nothing happens, the console gives no clue why. The towel may not be pressed, the collider may carry no Baby or Character, or the body may already be dry, and all three look the same. When a body has no wet particle, the resulting exception names neither the body nor the missing child. Make contact outcomes traceable on request, silent by default. Always report a missing wet particle by body and path, and warn on press when the towel lacks its sounds or effect. Drying itself must behave as it does now.

The trigger handler has several ways to do nothing, and none of them leaves a trace. It returns at once when m_Pressed is false. It looks up a Character and a Baby on the collider and does nothing if both are null. Inside each branch it returns when the wet emission is already off. Someone watching a towel pass over a wet body with no effect cannot tell these apart without attaching a debugger.

The unpressed case is the most confusing of them. The decision is made only when the enter event arrives, so if the towel overlaps a body first and is pressed afterwards, that contact has already been thrown away. Unity does not raise another enter for an overlap that simply continues, so the body stays wet until the towel leaves and returns. I do not want to change that rule here, but a line saying the contact was ignored because the towel was not pressed explains it straight away, and a comment at that return should record the consequence.

The second weakness is the chained lookup. The Baby branch finds "WetParticle" and the Character branch finds "Body1/WetParticle", and both immediately call GetComponent and read emission. If the child is missing, Find returns null and the result is a bare NullReferenceException. Its stack trace points at the branch, but not at which body in the scene is badly set up, nor whether the child or its ParticleSystem is the missing piece.

Take a Character named Ann whose Body1 has no WetParticle. Today the console shows a null reference from the trigger handler and nothing about Ann. With the new lookup it shows an error saying the towel cannot dry 'Ann' because it has no child 'Body1/WetParticle', and passing the collider as the log context lets the editor highlight the object. If the child exists without a ParticleSystem, the message says that instead.

Once that error is logged, I return from the handler rather than let the exception follow. This leaves the game in the same state as before: the exception already ends the handler at that very point, after m_Over is assigned and before any emission is switched off. The body still counts as under the towel, no sound plays and no effect appears. Only the console entry differs. Throwing a custom exception would also carry the names, but it would lose the clickable context object, which is the most useful part for fixing a scene.

The towel's own references need different treatment, because their failure hides itself. In both branches the emission is turned off before m_CleanSound plays and before the effect is instantiated. If m_CleanSound is missing, the first contact dries the body and then throws, and the next contact finds the emission disabled and returns quietly. So the symptom appears once per body and then vanishes. A missing m_Particle does the same, except that the sound has already played by then.

I want those gaps reported before any body is touched, and the press is the right moment. Checking during start-up is tempting, but Gym.cs assigns m_Particle from outside after it fetches the Towel component, so an early check depends on the order of scene setup. By the time someone presses the towel, the wiring should be complete. The check goes before m_Source.enabled is set, so that a missing AudioSource gets its own named error ahead of the exception that line raises. The other two are warnings, since pressing still works without them and only drying fails. I leave those later exceptions alone, because softening them would change what drying does rather than describe it.

The warning repeats on each press while a reference is missing. I considered remembering that it was already shown, but that needs extra state, and a repeat per press is a modest amount of output for a towel that is actually misconfigured. It also stops by itself if the reference is filled in while the game runs.

The contact lines are another matter. A towel being dragged probably crosses plenty of colliders that are neither a Baby nor a Character, so writing a line for each would bury everything else. I put them behind a public boolean on the component that defaults to false, which suits the way this class already exposes its settings as public fields. Existing towels therefore stay quiet. One small method holds the test and the message format, so every outcome reads alike and names both the towel and the body.

With the switch on, a pressed towel named Towel that meets a wet Baby named Tim writes "Towel 'Towel' and 'Tim': dried." once the effect has been spawned. A second contact writes "already dry" in place of today's silence. I log the success after the Destroy call, so a failure in the sound or the effect never appears next to a claim that the whole sequence finished. For a collider with neither component, the message mentions the collider's own object, because GetComponent does not search parents, and a collider placed on a child is an easy mistake to make.

When the body leaves, I also report the last rubbing volume held in m_SoundVolume, for instance 0.25, since that number is otherwise hard to observe while tuning. This happens after the source is silenced, so the logging cannot get in the way of stopping the sound. I deliberately add nothing per frame, as that would flood the console while the towel is held.

Tests should pin down both halves. With the switch off, a normal contact, an unpressed one and an already dry one must write nothing. With it on, each must write its own single line. A body without its wet particle must produce one error containing the body's name and the path, with no exception and with the clean sound untouched. A press without m_Particle must produce one warning and still enable the source. Unity's test framework fails on unexpected error logs, so the missing-child cases have to declare the error they expect.

@@ -20,6 +20,12 @@
 
     public GameObject m_Particle;
 
+    /// <summary>
+    /// Writes a console line for each body the towel ignores, dries, finds dry or leaves. It is off
+    /// by default because a dragged towel can cross many colliders.
+    /// </summary>
+    public bool m_LogContacts;
+
     protected override void Start()
     {
         base.Start();
@@ -29,20 +35,35 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         if (!m_Pressed)
+        {
+            // Pressing the towel later, while it still overlaps this body, raises no new enter, so
+            // the body stays wet until the towel leaves and comes back.
+            LogContact(c, "ignored, the towel is not pressed");
             return;
+        }
 
         Character l = c.GetComponent<Character>();
         Baby b = c.GetComponent<Baby>();
+
+        if (b == null && l == null)
+            LogContact(c, "ignored, no Baby or Character on the collider's own object");
 
         // A Baby has its wet particle directly on it, and the effect is placed at its position.
         if (b != null)
         {
             m_Over = c;
 
-            ParticleSystem.EmissionModule m = c.transform.Find("WetParticle").GetComponent<ParticleSystem>().emission;
+            ParticleSystem wet = FindWetParticle(c, "WetParticle");
+            if (wet == null)
+                return;
+
+            ParticleSystem.EmissionModule m = wet.emission;
             // An already dry body gets no sound or effect, but it still counts as under the towel.
             if (!m.enabled)
+            {
+                LogContact(c, "already dry");
                 return;
+            }
 
             m.enabled = false;
             m_CleanSound.Play();
@@ -53,6 +74,7 @@
             particle = Instantiate(particle, new Vector3(c.transform.position.x, c.transform.position.y, c.transform.position.z - 0.1f), c.transform.rotation);
             particle.SetActive(true);
             Destroy(particle, 2);
+            LogContact(c, "dried");
         }
 
         if (l != null)
@@ -61,9 +83,16 @@
 
             // A Character's wet particle sits under its Body1 child, and the effect is raised 1.5
             // units toward the upper body.
-            ParticleSystem.EmissionModule m = c.transform.Find("Body1/WetParticle").GetComponent<ParticleSystem>().emission;
+            ParticleSystem wet = FindWetParticle(c, "Body1/WetParticle");
+            if (wet == null)
+                return;
+
+            ParticleSystem.EmissionModule m = wet.emission;
             if (!m.enabled)
+            {
+                LogContact(c, "already dry");
                 return;
+            }
 
             m.enabled = false;
             m_CleanSound.Play();
@@ -72,7 +101,48 @@
             particle = Instantiate(particle, new Vector3(c.transform.position.x, c.transform.position.y + 1.5f, c.transform.position.z - 0.1f), c.transform.rotation);
             particle.SetActive(true);
             Destroy(particle, 2);
+            LogContact(c, "dried");
         }
+    }
+
+    /// <summary>
+    /// Gets the wet particle at the given path under the body. If it is not there, logs an error
+    /// that names the body and the path, and returns null.
+    /// </summary>
+    ParticleSystem FindWetParticle(Collider2D body, string path)
+    {
+        Transform child = body.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("Towel '" + name + "' cannot dry '" + body.name + "': it has no child '" + path + "'.", body);
+            return null;
+        }
+
+        ParticleSystem wet = child.GetComponent<ParticleSystem>();
+        if (wet == null)
+            Debug.LogError("Towel '" + name + "' cannot dry '" + body.name + "': '" + path + "' has no ParticleSystem.", body);
+
+        return wet;
+    }
+
+    void LogContact(Collider2D body, string outcome)
+    {
+        if (m_LogContacts)
+            Debug.Log("Towel '" + name + "' and '" + body.name + "': " + outcome + ".", body);
+    }
+
+    /// <summary>
+    /// Logs each reference the towel lacks. Without m_CleanSound or m_Particle only drying fails,
+    /// so those are warnings.
+    /// </summary>
+    void ReportMissingParts()
+    {
+        if (m_Source == null)
+            Debug.LogError("Towel '" + name + "' has no AudioSource for its rubbing sound.", this);
+        if (m_CleanSound == null)
+            Debug.LogWarning("Towel '" + name + "' has no m_CleanSound, so drying a body will fail.", this);
+        if (m_Particle == null)
+            Debug.LogWarning("Towel '" + name + "' has no m_Particle, so drying a body will fail.", this);
     }
 
     void OnTriggerExit2D(Collider2D c)
@@ -83,12 +153,15 @@
             // Silences the rubbing sound without disabling the source, so it can resume if the
             // pointer is still down.
             m_Source.volume = 0;
+            LogContact(c, "left, the last rubbing volume was " + m_SoundVolume.ToString("0.00"));
         }
     }
 
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
+        // Checked here and not in Start, because m_Particle can be assigned from outside.
+        ReportMissingParts();
         m_Source.enabled = true;
     }
 
